When someone types or pastes a path into the box and then clicks the browse button, the dialog ignores it and opens at the last picked or preset location, or at no particular place. The dialogs should start in the folder of the full path now in the box, even when another starting place is set. If that path leads to no existing folder, the present starting place should still apply.

StartFolder decides where the dialogs open, and it looks only at _chosenPath. That field holds what a caller assigns to ChosenPath or, as the property's comment says, the last picked path. Text that is typed, pasted or assigned to the box never reaches it. With ChosenPath null, which is how AdvancedPluginChoiceForm sets up txtSQLModuleFilename, StartFolder returns null at its first check, however good the path in the box is. The user then has to navigate by hand to a folder they have already named.

I want the box to come first and ChosenPath second, because the box shows the user's most recent intention. Using the box only when ChosenPath is empty would be the smaller change, but it fails after the first pick: someone who picks a file and then corrects the path by hand would be sent back to the old folder. Copying every text change into _chosenPath is also wrong, since half-typed text would overwrite a starting place the caller set on purpose and leave nothing to fall back on. So I read the text only when a folder is needed, and leave the field alone.

The existing lookup, which takes the path if it is a folder and otherwise its parent, suits both sources, so it moves into ExistingFolder with the path as a parameter. TypedFolder adds what free text needs. It trims surrounding spaces and accepts only rooted paths, because a bare word could otherwise match a folder under the program's current directory by accident. ChosenPath does not get that restriction, so a relative value there resolves as it does now. Path methods can throw ArgumentException for malformed text and PathTooLongException for very long text; in TypedFolder both mean there is no usable folder, and ChosenPath takes over.

Take D:\scripts\install.sql in the box, with D:\scripts existing and ChosenPath null. Today StartFolder returns null; afterwards it returns D:\scripts. If ChosenPath is C:\old\a.sql and C:\old exists, today's answer is C:\old and the new one is again D:\scripts. With only install.sql in the box, the text is not rooted, so C:\old is returned both before and after. An empty box likewise falls through to ChosenPath.

One consequence for callers is that text they assign themselves counts the same as typed text, so a form that fills in a full path and a different ChosenPath will now open at the former. The comment on ChosenPath has to say so, since it currently promises that the dialogs start there. DatabaseFileControl uses the FileOnSQLServer type, which probably never asks for a local folder, but that is worth checking. A test should pin down the precedence, the fallback for a relative, missing or malformed path, and that ChosenPath itself is unchanged by the lookup.

@@ -114,18 +114,47 @@
         }
 
         /// <summary>
-        /// The local folder the dialogs start in: ChosenPath if it is a folder, else its folder;
-        /// null when neither exists.
+        /// The local folder the dialogs start in: the one the text box's path leads to, else the
+        /// one ChosenPath leads to; null when neither exists.
         /// </summary>
         private string StartFolder()
         {
-            if (string.IsNullOrEmpty(_chosenPath))
-                return null;
-            if (Directory.Exists(_chosenPath))
-                return _chosenPath;
+            return TypedFolder() ?? ExistingFolder(_chosenPath);
+        }
+
+        /// <summary>
+        /// The existing folder the text box's path leads to, or null. Only a rooted path counts; a
+        /// bare name would be looked up in the program's current directory.
+        /// </summary>
+        private string TypedFolder()
+        {
+            string typed = textBox.Text.Trim();
             try
             {
-                string folder = Path.GetDirectoryName(_chosenPath);
+                return Path.IsPathRooted(typed) ? ExistingFolder(typed) : null;
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+            catch (PathTooLongException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The path itself if it is a folder, else its folder; null when neither exists.
+        /// </summary>
+        private static string ExistingFolder(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+                return null;
+            if (Directory.Exists(path))
+                return path;
+            try
+            {
+                string folder = Path.GetDirectoryName(path);
                 return Directory.Exists(folder) ? folder : null;
             }
             catch (ArgumentException)
@@ -159,7 +188,8 @@
         }
 
         /// <summary>
-        /// Where the dialogs start; after a pick, the picked path.
+        /// Where the dialogs start when the text box holds no full path that leads to an existing
+        /// folder; after a pick, the picked path.
         /// </summary>
         public string ChosenPath
         {
